Blank-security cheques can only be saved by handing the banking engine a ready-made list of number strings, although a cheque book is described by prefix, first, last and width. Each caller has to expand consecutive numbers itself and repeat the padding rule, which today exists only as a comment, so cheques can end up numbered differently from their book. Let a consecutive run be described once and used both to open a book and to save security cheques. It should also be possible to start from the first printed number and a quantity. Existing calls must keep working.

The interface speaks about cheque numbers in two incompatible ways. `CreateChequeBookAsync` takes a prefix, a first and last number and a width, with a comment saying that numbers are padded to width digits after the prefix. `SaveSecurityChequesAsync` takes a template and an `IReadOnlyList<string>` of finished numbers. Nothing in the contract connects the two, so whoever enters a bulk set of security cheques has to turn a range into strings on their own.

The weakness is that the padding rule is prose. Take a book with prefix SB, first 101, last 103 and width 6. By the comment its cheques are SB000101, SB000102 and SB000103. A caller of `SaveSecurityChequesAsync` who forgets the padding passes SB101, SB102 and SB103, and the signature accepts them without complaint. Any later matching of cheques against their book probably compares numbers in some form, so a mismatch like that is worth making hard to produce.

I want one value that holds the four parts and knows how to write them out. `ChequeNumberRun` is a small record with `Prefix`, `First`, `Last` and `Width`, and its `ToNumbers` is the only place where the rule becomes code. For the SB example it returns exactly the three padded strings, in ascending order. `Count` gives the size without building the list, which lets a window ask for confirmation before it saves a large run.

The engine gains two members that accept a run: `CreateChequeBookFromRunAsync` passes its parts to the existing creation method, and `SaveSecurityChequeRunAsync` expands it and passes the strings to the existing save. I give both a body in the interface. `ChequeBankingEngine` implements this interface, and abstract members would stop it compiling until it was extended too. Neither needs anything beyond members already in the contract, so there is nothing for the implementation to add. The cost is that they are reachable only through the interface type, which is how `AdvanceChequeEditControl` already holds its engine.

I considered changing the parameter of `SaveSecurityChequesAsync` instead, but that breaks current callers and loses a legitimate case: a customer may hand over loose cheques whose numbers are not consecutive. The list form stays for those. I also prefer distinct names to overloads, so that no existing call has a second candidate to resolve against.

People usually have the top leaf in hand and know how many there are, so `StartingAt` takes the printed number and a quantity. It trims the text, walks back over the trailing ASCII digits, and treats what precedes them as the prefix and their length as the width. Given "000998" and 4 it yields an empty prefix, first 998, last 1001 and width 6, hence 000998, 000999, 001000 and 001001. Only the trailing digits count, so a prefix that itself contains digits, as in "A1-0007", keeps them: the prefix is "A1-" and the width 4.

Bad input should fail before anything reaches the engine. A negative first number or a last number below the first throws `ArgumentOutOfRangeException` when the run is constructed, and a quantity of zero or less ends up in the same check because the computed last falls short of the first. Text with no trailing digits, or with more digits than a `long` can hold, throws `ArgumentException`. Width is a minimum and not a limit: "99" with a quantity of 2 gives 99 and 100, which is what padding means and avoids cutting off a digit. I set no ceiling on the size of a run, because I have no basis for a particular number.

Formatting and parsing both use the invariant culture, since these are identifiers and not amounts shown to a user; that is why `System.Globalization` comes in. `First` and `Last` are get-only, so a `with` expression cannot slip past the range checks. The loop in `ToNumbers` counts offsets from `First` instead of comparing a moving number with `Last`, so a run ending at the largest `long` still terminates.

Tests should pin down the padded output for SB, 101 to 103, width 6; the carry from 000999 to 001000; the growth from 99 to 100; the split of "A1-0007"; and the rejections for a reversed range, a zero quantity and a number without digits. With a fake engine that implements only the existing members, I would also check that the two new members pass on the same parts, remark, template and ordered strings. Moving the bulk entry window over to runs can follow separately.

@@ -1,5 +1,6 @@
 namespace ObtaVex.Services.Interfaces;
 
+using System.Globalization;
 using ObtaVex.Models;
 
 /// <summary>Post-dated cheques + bank deposit (BRS) orchestration.</summary>
@@ -18,6 +19,12 @@
     Task<ObtaVex.Models.ChequeBook> CreateChequeBookAsync(int bankId, string prefix, long first, long last, int width, string? remark);
 
     /// <summary>
+    /// Creates a book from a run, so the book and its cheques share one numbering.
+    /// </summary>
+    Task<ObtaVex.Models.ChequeBook> CreateChequeBookFromRunAsync(int bankId, ChequeNumberRun run, string? remark) =>
+        CreateChequeBookAsync(bankId, run.Prefix, run.First, run.Last, run.Width, remark);
+
+    /// <summary>
     /// A closed book is taken out of use; pass false to reopen it.
     /// </summary>
     Task SetChequeBookClosedAsync(int bookId, bool closed);
@@ -29,6 +36,12 @@
     Task<IReadOnlyList<ObtaVex.Models.ChequeInstrument>> SaveSecurityChequesAsync(
         ObtaVex.Models.ChequeInstrument template,
         IReadOnlyList<string> chequeNumbers);
+
+    /// <summary>Save blank-security cheques for every number in a consecutive run.</summary>
+    Task<IReadOnlyList<ObtaVex.Models.ChequeInstrument>> SaveSecurityChequeRunAsync(
+        ObtaVex.Models.ChequeInstrument template,
+        ChequeNumberRun run) =>
+        SaveSecurityChequesAsync(template, run.ToNumbers());
 
     /// <summary>Call after RV post when PaymentMode is Cheque and cheque data is on the voucher.</summary>
     Task LinkFromReceiptAsync(ObtaVex.Models.ReceiptVoucher voucher);
@@ -74,3 +87,40 @@
     /// <summary>Mark given cheques cleared (e.g. from imported statement matches).</summary>
     Task MarkChequesClearedAsync(IReadOnlyList<int> chequeInstrumentIds, DateTime clearedOn);
 }
+
+/// <summary>Consecutive cheque numbers, each padded to Width digits after Prefix.</summary>
+public sealed record ChequeNumberRun(string Prefix, long First, long Last, int Width)
+{
+    public long First { get; } = First >= 0 ? First
+        : throw new ArgumentOutOfRangeException(nameof(First), "First cheque number cannot be negative.");
+
+    public long Last { get; } = Last >= First ? Last
+        : throw new ArgumentOutOfRangeException(nameof(Last), "Last cheque number is before the first.");
+
+    public long Count => checked(Last - First + 1);
+
+    /// <summary>
+    /// Reads prefix, start and width from the first printed number, e.g. "SB000101".
+    /// </summary>
+    public static ChequeNumberRun StartingAt(string firstNumber, int count)
+    {
+        var text = firstNumber.Trim();
+        var digitStart = text.Length;
+        while (digitStart > 0 && text[digitStart - 1] is >= '0' and <= '9')
+            digitStart--;
+
+        if (!long.TryParse(text[digitStart..], NumberStyles.None, CultureInfo.InvariantCulture, out var first))
+            throw new ArgumentException("Cheque number must end in a usable run of digits.", nameof(firstNumber));
+
+        return new ChequeNumberRun(text[..digitStart], first, first + count - 1, text.Length - digitStart);
+    }
+
+    /// <summary>Every number in the run as printed, lowest first.</summary>
+    public IReadOnlyList<string> ToNumbers()
+    {
+        var numbers = new List<string>();
+        for (long i = 0; i < Count; i++)
+            numbers.Add(Prefix + (First + i).ToString(CultureInfo.InvariantCulture).PadLeft(Width, '0'));
+        return numbers;
+    }
+}
